A single 750 ms reading of the GPU video-encode counters is noisy. "Utilization Percentage" is a rate over one short window, so an encoder that works in bursts can read near 100% in one window and near 0% in the next. Anyone deciding whether the hardware encoder is under pressure gets whichever window they happened to hit. Callers should be able to ask for several consecutive windows averaged into one result, trading a longer block for a steadier figure. Today's single-window call must keep returning exactly what it returns now.

Today the measurement opens a PDH query, adds the wildcard video-engine counter and collects once to prime the rate. It then sleeps for `SampleInterval` (750 ms), collects a second time and hands the counter to `ReadEngineLoad`. That one read produces the whole answer. `ReadEngineLoad` sizes the formatted counter array, copies each item with a NEW or VALID status into a list of name/value pairs, and passes that list straight to `EngineLoadOfApp`. So the result always describes exactly one 750 ms window.

That is a problem for a rate counter. The driver differentiates between two collections, so the reading is the average busy fraction over that gap and nothing longer. A recorder that pushes frames in bursts, or another application that encodes a short clip, can make one window read 90% and the next 0%. A caller that wants a pressure decision steady enough to act on has no way to widen the window. Shortening or lengthening `SampleInterval` globally is not the answer either. Its own comment ties it to how long the caller blocks, and the existing caller, which asks for `Measure(ownProcessId: null)?.TotalPercent`, should keep its current cost.

So I want an optional sample count on the public `Measure`, defaulting to one, and the same on the internal seam that the tests drive. The public overload stays expression-bodied and simply forwards the count. The internal one checks it up front and throws `ArgumentOutOfRangeException` for anything below one, before the query is opened, so a bad count never costs a sampling interval. The `catch` only filters for `DllNotFoundException`, `EntryPointNotFoundException` and `ExternalException`, and the check sits outside the `try` anyway, so the new exception reaches the caller rather than turning into a silent null. The existing call `Measure(ownProcessId: null)` still binds to the public overload, because the internal one needs three required arguments.

The averaging happens before the engine bookkeeping, not after. `EngineLoad` already does a lot of work: it keys engines by the LUID/phys/eng part of the name, separates own and attributed load by pid, picks the busiest engine by (Mine, Rank, Total), and clamps to 100. Averaging two or three `EncoderLoad` results would be wrong, because the busiest engine can change between windows, and averaging the clamped totals hides the overlap that the clamp exists for. Averaging each raw instance reading and then running `EngineLoadOfApp` once keeps all of that logic in one place and gives it inputs shaped exactly like today's.

To make that possible, `ReadEngineLoad` stops computing the load. It becomes a reader that returns the list of instance readings, or null wherever it returns null today. Its three extra parameters are no longer needed, so its name and signature change. It is private, so nothing outside relies on it. Its final `return EngineLoadOfApp(...)` becomes `return instances;`. The `try/finally` that frees the HGlobal buffer is untouched, so the buffer is still released on every path.

In `Measure`, the single sleep-and-collect becomes a loop that runs `sampleCount` times. Each pass sleeps, collects, reads the instances and adds each reading into a dictionary keyed by the full instance name. I key by the full name rather than the engine part so that each pid's reading on each engine is averaged on its own; `EngineLoad` then sums them per engine just as it does now. I use ordinal comparison because the names come from the same PDH call every time. After the loop, each sum is divided by `sampleCount` and the list goes through `EngineLoadOfApp` with the same own pid, app pid and adapter LUID as before. If any collection or read in the loop fails, the method returns null, the same as a failed second collection today, and the `finally` still closes the query. I also mend the comments that claim exactly two collections happen, and the `SampleInterval` summary that says Measure blocks for 750 ms: it now blocks 750 ms per sample.

Dividing by `sampleCount` rather than by the number of samples an instance appeared in is deliberate. An instance missing from some windows, such as a process that exited or an item whose status was not NEW or VALID, was not loading the engine in those windows as far as we know. Counting it as idle gives the true average busy fraction over the whole span. Dividing by its own appearance count would inflate a short burst from a process that then quit.

Readings that are NaN, infinite or negative need care. `EngineLoad` skips them, but once they are summed a NaN would poison the instance's whole average, and a negative value would pull down good readings from other windows. So the accumulation skips any reading that is not finite or is below zero, which treats it as idle for that window. For a single sample this is equivalent to today: the instance is simply absent, and `EngineLoad` would have dropped it anyway, before it could create an engine entry.

With `sampleCount` of one the result is unchanged. Each instance is summed once and divided by one. Duplicate instance names, if PDH ever produced them, are summed in the dictionary instead of in `EngineLoad`, which leads to the same engine total. Insertion order is preserved because nothing is removed, so the `MaxBy` tie behaviour does not shift.

Here is a concrete case. Take the instance `pid_100_luid_0x0_0x2A_phys_0_eng_4_engtype_VideoEncode` on the encode adapter, with own pid 100. Suppose it reads 90, 0 and 0 over three windows and no other process is active. Today a call reads whichever single window it lands on, so TotalPercent is 90 or 0 and OtherAppsPercent is 0. With three samples the sum is 90 and the average is 30. `EngineLoad` then sees one instance at 30 with Mine 30, so TotalPercent is 30 and OtherAppsPercent is 0.

A second case involves a foreign process and a bad reading. Suppose pid 200 on the same engine reads 60 and then NaN over two samples. Today the second window alone would drop the instance and report null if nothing else qualified. With two samples the NaN counts as idle, the average is 30, and the result is TotalPercent 30 and OtherAppsPercent 30.

Tests should pin three things. A count of zero or a negative count throws before any sleep. A count of one yields the same `EncoderLoad` as today for the same readings. The averaging rule itself, including absent instances, non-finite and negative readings, divides by the requested count. The live loop only runs against pdh.dll, so the averaging arithmetic is best exercised at the bookkeeping level with fixed instance lists, while the live seam is checked only for the argument validation.

@@ -11,8 +11,8 @@
     internal const string CounterPath = @"\GPU Engine(*engtype_Video*)\Utilization Percentage";
 
     /// <summary>
-    /// A shorter gap gives the rate counter less time to average over; 750 ms is also how long
-    /// Measure blocks its caller.
+    /// A shorter gap gives the rate counter less time to average over; Measure blocks its caller
+    /// for 750 ms per requested sample.
     /// </summary>
     private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(750);
 
@@ -37,15 +37,28 @@
     /// <summary>
     /// Samples the video-encode counters for this process and the encode adapter, keeping
     /// the load of <paramref name="ownProcessId"/> apart; null when the OS exposes none.
-    /// </summary>
-    public static EncoderLoad? Measure(int? ownProcessId) =>
-        Measure(ownProcessId, Environment.ProcessId, ReadEncodeAdapterLuid());
+    /// With <paramref name="sampleCount"/> above one, each instance's readings are averaged over
+    /// that many consecutive intervals, smoothing out short bursts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sampleCount"/> is less than one.
+    /// </exception>
+    public static EncoderLoad? Measure(int? ownProcessId, int sampleCount = 1) =>
+        Measure(ownProcessId, Environment.ProcessId, ReadEncodeAdapterLuid(), sampleCount);
 
     /// <summary>
     /// Seam for the bookkeeping tests; the surface measures the live query.
     /// </summary>
-    internal static EncoderLoad? Measure(int? ownProcessId, int appProcessId, long? adapterLuid)
-    {
+    internal static EncoderLoad? Measure(
+        int? ownProcessId, int appProcessId, long? adapterLuid, int sampleCount = 1)
+    {
+        // Checked before the query opens, so a bad count never costs a sampling interval.
+        if (sampleCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sampleCount), sampleCount, "At least one sample is required.");
+        }
+
         // Any early return below still passes through the finally, so the query handle is always
         // closed once opened.
         try
@@ -60,14 +73,34 @@
                 // "Utilization Percentage" is a rate — the driver differentiates
                 // between two readings, so the first comes back meaningless.
                 if (PdhCollectQueryData(query) != 0) return null;
-                // Blocks the calling thread; callers that must not stall run Measure off their own
-                // thread.
-                Thread.Sleep(SampleInterval);
-                if (PdhCollectQueryData(query) != 0) return null;
-
-                // Two successful collections have happened by here, so the formatted rates are
-                // meaningful.
-                return ReadEngineLoad(counter, ownProcessId, appProcessId, adapterLuid);
+                // Blocks the calling thread once per sample; callers that must not stall run
+                // Measure off their own thread.
+                // Keyed by the full instance name, so each process's reading on each engine is
+                // averaged on its own before EngineLoad sums them per engine.
+                var sums = new Dictionary<string, double>(StringComparer.Ordinal);
+                for (int sample = 0; sample < sampleCount; sample++)
+                {
+                    Thread.Sleep(SampleInterval);
+                    if (PdhCollectQueryData(query) != 0) return null;
+
+                    // At least two successful collections have happened by here, so the formatted
+                    // rates are meaningful.
+                    if (ReadInstances(counter) is not { } instances) return null;
+                    foreach (var (name, load) in instances)
+                    {
+                        // NaN, infinite or negative readings count as idle for this interval
+                        // rather than poisoning the average.
+                        if (!double.IsFinite(load) || load < 0) continue;
+                        sums[name] = sums.GetValueOrDefault(name) + load;
+                    }
+                }
+
+                // An instance missing from some samples, e.g. a process that exited, counts as
+                // idle for those intervals.
+                var averaged = sums
+                    .Select(pair => new KeyValuePair<string, double>(pair.Key, pair.Value / sampleCount))
+                    .ToList();
+                return EngineLoadOfApp(averaged, ownProcessId, appProcessId, adapterLuid);
             }
             finally
             {
@@ -188,9 +221,10 @@
             : ProcessFamily.Read(appProcessId), adapterLuid);
 
     /// <summary>
-    /// Sizes and reads the counter array; null when the driver reports nothing.
-    /// </summary>
-    private static EncoderLoad? ReadEngineLoad(nint counter, int? ownProcessId, int appProcessId, long? adapterLuid)
+    /// Sizes and reads the counter array into per-instance readings; null when the driver
+    /// reports nothing.
+    /// </summary>
+    private static List<KeyValuePair<string, double>>? ReadInstances(nint counter)
     {
         uint bytes = 0;
         // The first call always reports the needed size — that is the contract.
@@ -225,7 +259,7 @@
                     instances.Add(new KeyValuePair<string, double>(name, item.Value));
                 }
             }
-            return EngineLoadOfApp(instances, ownProcessId, appProcessId, adapterLuid);
+            return instances;
         }
         finally
         {
